The audio track popup is only usable with the mouse. Once keyboard focus is in the list, the first arrow key press already counts as a choice: the popup closes and the neighbouring track is reported as selected, so tracks further away can't be reached. Moving through the list by keyboard, including by typing, should only highlight a track. Enter or Space should pick the focused one, Delete should delete it when deleting is allowed, and Escape should close the popup without reporting anything. Mouse picking must keep working, including a click on a track already highlighted by keyboard.

The trouble sits in AudioTracksListBox_SelectionChanged. It treats any selection change that happens while the popup is open, and that leaves an AudioStream selected, as the user's final choice: it closes the popup and raises AudioTrackSelected. For a mouse click that is right, because one press selects one row. For the keyboard it is wrong, because a WPF ListBox selects each row the arrow keys pass over, and its type-ahead search selects the row it jumps to.

Take a popup with three tracks and focus on the first row. Under the present lines, one press of Down selects the second track, IsOpen is true, SelectedItem is an AudioStream, so the popup closes and the event carries the second track. The third track is out of reach with plain arrow presses from there. With the new behaviour, Down twice leaves the popup open with the third track highlighted and no event raised, and Enter then raises AudioTrackSelected once, with the third track.

This is more than an annoyance, since a choice has consequences. The speech boost parameter editor answers AudioTrackSelected by storing the stream index in its parameters and setting the video's current audio. An accidental arrow press therefore changes what gets processed, and the user has to reopen the popup to put it right.

The selection handler has to know whether a change came from the keyboard. I keep a small flag, isKeyboardBrowsing, which goes up on any key press in the list while the popup is open and comes down on any mouse press in the list or when the popup closes. Listing only the arrow keys would be narrower but leaky: Home, End, the page keys and type-ahead all move the selection too. Because the flag is raised in PreviewKeyDown, it is already set when the ListBox reacts to the key.

Dropping SelectionChanged altogether and picking on a mouse event is the other obvious route. I prefer to leave the present path as the default, because a selection made by something other than a key, such as an accessibility tool, still counts as a pick there when no key came first. Only keyboard movement is singled out, so mouse picking stays on the code it uses now.

Browsing creates a new situation for the mouse, though. If the user arrows to the second track and then clicks that same row, the row is already selected, no SelectionChanged fires, and the click appears dead. So the mouse press handler clears the selection before the row sees the press. The clearing itself is harmless, since the handler requires SelectedItem to be an AudioStream and null is not one. The click then selects the row afresh and is reported as usual.

I hook PreviewMouseDown rather than the left button variant because a right press also selects a ListBoxItem, and today that counts as a pick as well. The cost is that pressing on empty space or a scroll bar drops the keyboard highlight. That seems acceptable: focus does not depend on the selection, and the next arrow press highlights a row again.

Enter, Space and Delete act on the focused row, not on SelectedItem. A user who tabs into the list can have a focused row with nothing selected, and Ctrl with an arrow key moves focus without selecting. I take the row from e.OriginalSource and ask the ItemContainerGenerator for its item. That also keeps the keys away from any button a template places inside a row: if such a button has focus, the original source is not a ListBoxItem, so the button receives its Enter or Space untouched. Space needs explicit handling because today it selects a focused but unselected row and so picks it; with the flag in place it would merely highlight.

Delete follows CanDelete, which defaults to true. When a host sets it to false, the key does nothing, and the comment on the property should say so. When it is allowed, the key goes through OnDelete, so it closes the popup and raises AudioTrackDeleted exactly as that method does now. For picking I add a matching OnSelect, which holds the two statements from the selection handler in the same order, so click and key cannot drift apart.

Escape closes the popup whatever inside the list has focus, and raises neither event. The Closed handler already clears the selection; it now also lowers the flag, so each opening starts in the mouse-friendly state. Without that reset, a non-keyboard selection in the next opening could be mistaken for browsing.

I deliberately leave focus alone when the popup opens. Whether the list receives focus at that moment probably depends on the template and on the element that opens it, and forcing it could pull focus out of an editor in mid-entry. Keyboard users get in by tabbing, or by whatever the template arranges; that part still has to be checked in the running window. The class comment should describe the keyboard behaviour, since it is where the selection rules are explained.

Tests should pin down the event counts. Moving by arrow keys or type-ahead raises nothing and leaves the popup open; Enter and Space each raise AudioTrackSelected once with the focused track; Delete raises AudioTrackDeleted once when CanDelete is true and nothing when it is false; Escape raises neither. On the mouse side, a plain click picks as before, and a click on a row highlighted by keyboard raises exactly one event. A last case closes the popup after browsing, reopens it and clicks the same track, to prove that no state carries over.

@@ -5,6 +5,8 @@
  * popup and raises AudioTrackSelected. Running DeleteCommand closes the popup and raises
  * AudioTrackDeleted. Closing the popup clears the list selection, so picking the same track again
  * later still counts as a change.
+ * Moving through the list with the keyboard only highlights a track. Enter or Space picks the
+ * focused track, Delete deletes it if CanDelete is true, and Escape closes the popup with no event.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
 {
     public static readonly DependencyProperty VideoInfoProperty = DependencyProperty.Register(nameof(VideoInfo), typeof(VideoFileInfo), typeof(AudioTrackSwitch));
     /// <summary>
-    /// CanDelete defaults to true when nothing sets it.
+    /// CanDelete defaults to true when nothing sets it. When it is false, the Delete key does
+    /// nothing in the track list.
     /// </summary>
     public static readonly DependencyProperty CanDeleteProperty = DependencyProperty.Register(nameof(CanDelete), typeof(bool), typeof(AudioTrackSwitch), new PropertyMetadata(true));
 
@@ -29,6 +32,12 @@
     /// </summary>
     private Popup              audioTracksPopup;
     private ListBox            audioTracksListBox;
+
+    /// <summary>
+    /// True while the last input in the open list came from the keyboard, so that selection
+    /// changes only move the highlight.
+    /// </summary>
+    private bool               isKeyboardBrowsing;
 
     public AudioTrackSwitch()
     {
@@ -66,7 +75,15 @@
         {
             audioTracksListBox = audioListBox;
             audioTracksListBox.SelectionChanged += AudioTracksListBox_SelectionChanged;
+            audioTracksListBox.PreviewKeyDown   += AudioTracksListBox_PreviewKeyDown;
+            audioTracksListBox.PreviewMouseDown += AudioTracksListBox_PreviewMouseDown;
         }
+    }
+
+    private void OnSelect(VideoFileInfo.AudioStream audioStream)
+    {
+        audioTracksPopup.IsOpen = false;
+        AudioTrackSelected?.Invoke(this, new AudioTrackEventArgs(audioStream));
     }
 
     private void OnDelete(VideoFileInfo.AudioStream audioStream)
@@ -78,12 +95,53 @@
     private void AudioTracksListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The IsOpen check ignores selection changes made while the popup is closed, including the
-        // reset to null done in AudioTracksPopup_Closed.
-        if (audioTracksPopup.IsOpen && audioTracksListBox.SelectedItem is VideoFileInfo.AudioStream audioStream)
+        // reset to null done in AudioTracksPopup_Closed. Changes made from the keyboard only move
+        // the highlight, and AudioTracksListBox_PreviewKeyDown does the picking.
+        if (audioTracksPopup.IsOpen && !isKeyboardBrowsing && audioTracksListBox.SelectedItem is VideoFileInfo.AudioStream audioStream)
+        {
+            OnSelect(audioStream);
+        }
+    }
+
+    private void AudioTracksListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!audioTracksPopup.IsOpen)
+            return;
+
+        isKeyboardBrowsing = true;
+        if (e.Key == Key.Escape)
         {
             audioTracksPopup.IsOpen = false;
-            AudioTrackSelected?.Invoke(this, new AudioTrackEventArgs(audioStream));
+            e.Handled = true;
+            return;
         }
+
+        // The other keys count only when the row itself has the focus. A button inside the row
+        // keeps its own Enter and Space.
+        if (e.OriginalSource is not ListBoxItem row
+            || audioTracksListBox.ItemContainerGenerator.ItemFromContainer(row) is not VideoFileInfo.AudioStream audioStream)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                OnSelect(audioStream);
+                e.Handled = true;
+                break;
+            case Key.Delete when CanDelete:
+                OnDelete(audioStream);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void AudioTracksListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // A row highlighted from the keyboard is already selected, so clicking it would not fire
+        // SelectionChanged. Clearing the selection first makes the click count as a pick.
+        isKeyboardBrowsing = false;
+        audioTracksListBox.SelectedItem = null;
     }
 
     private void AudioTracksPopup_Closed(object sender, EventArgs e)
@@ -91,6 +149,7 @@
         // Clearing the selection here fires SelectionChanged again, but the handler ignores it
         // because the popup is already closed and the item is null.
         audioTracksListBox.SelectedItem = null;
+        isKeyboardBrowsing = false;
     }
 }
 
